Reading values back from the controller can leave the parameter form broken. If a reply carries no data, the signal refresh fails before the form is unlocked, so the form stays disabled with the progress bar running. If the 12-byte parameter block has a byte outside a control's allowed range, the controls are half overwritten and the tip keeps saying it is still reading. Malformed or empty replies should be reported clearly, should never leave the form locked, and should either update every parameter control or none of them.

Replies reach the form through CompleteRequestDealing. When needed, it moves onto the UI thread with Invoke and then calls RequestComplete, which branches on the Tag string. Two branches read bytes out of the reply: ReadSignal and ReadAdjustParameter. Both dereference readReq.Data without checking it first. Both also trust that every byte can be placed straight into the UI.

Take ReadSignal first. The branch checks readReq.Data.Length < 2 and calls EnableButton(true) only after the if/else. If Data is null, the length check throws a NullReferenceException before EnableButton(true) runs. The form was locked by EnableButton(false) when the refresh was sent, so it stays disabled. The timer keeps animating the progress bar, and the user has no way out except closing the window. When the reply came in on another thread, the exception passes back through Invoke. The empty catch around that call swallows it, so nothing is even shown.

The ReadAdjustParameter branch calls EnableButton(true) before it validates anything, so a null Data does not lock the form there. It still throws, though, and the tip stays on "正在读取调节参数....". The range problem is worse. The existing comment already says it: each byte is assigned straight to its NumericUpDown, and NumericUpDown throws ArgumentOutOfRangeException when the byte falls outside Minimum to Maximum. The comment gives 10 to 255 for the high-speed threshold as an example. The assignments run in order from index 0. A bad byte at index 6 therefore leaves indices 0 to 5 already overwritten with the controller's values and 6 to 10 still holding the old ones. After that the user may press Set and write this mixed block back to the controller. The form gives no hint that this happened.

Consider a concrete block where data[0..5] are ordinary values and data[6] is 5. Today the first six controls change, the seventh assignment throws, the exception disappears in the catch around Invoke, and the tip still reads "正在读取调节参数....". With the new lines, a check runs before any control is touched. FindOutOfRangeParameter compares each byte against its control's Minimum and Maximum and returns 6. The branch shows a red "调节参数超出范围" tip and a message naming byte 6, the value 5 and the range 10~255. It changes nothing. A block where every byte fits still updates all eleven controls and shows "调节参数读取成功", exactly as before.

I want every control or none, because the block is written back as a single unit by crystalButton_Set_Click. Clamping bad bytes into range was an option, but it would quietly invent parameter values the controller never held. The operator would then save those values without knowing, so clamping hides the problem rather than reporting it. Catching ArgumentOutOfRangeException around each assignment and skipping the bad control has the same partial-update problem. So I validate the whole block up front and only then assign.

To keep the check and the assignment in step, I use a small method, GetAdjustParameterControls. It returns the eleven NumericUpDown controls in block order, ReadStatuPeriod through SpeedKeepTime, matching indices 0 to 10. Index 11 is not used, as the write side already notes. The branch can then loop over one array for both validating and assigning, instead of repeating eleven names twice and risking the two lists drifting apart. I leave crystalButton_Set_Click as it is. It reads from the controls, which cannot hold out-of-range values, and its explicit assignments and comment stay correct.

The null case is handled the same way in both branches. The condition becomes readReq.Data == null || readReq.Data.Length < N, so a missing payload takes the existing parse-failure path. In ReadSignal, that path gets a red "解析信号失败" tip next to the existing message box. Otherwise the tip would stay on "正在刷新信号状态....". EnableButton(true) after the if/else now always runs, and that is the real fix for the stuck form. In ReadAdjustParameter the failure path already shows the tip and the message, so only the condition changes.

There is also an empty reply in a different sense: all 12 bytes are 0x00 or 0xFF. The code deliberately keeps the controls as they are in that case, and I leave that alone. The branch has already re-enabled the form, but it returns without a tip, so the status bar still says reading is in progress. I add a neutral "控制器中没有保存的调节参数" tip in black before the return. The controls are still untouched. The comment that said no tip is shown becomes false, so it has to be rewritten.

Some reply could still throw inside RequestComplete in a way I have not foreseen, such as a request of an unexpected type in a read branch. I do not want that to recreate the locked-form state. So I wrap the RequestComplete call in CompleteRequestDealing's UI-thread branch in a try/catch. The catch unlocks the form, shows a red "应答数据处理失败" tip, and shows a message with the exception text. Behaviour changes here in one way: before, such an exception propagated out of the UI-thread branch, and through Invoke it was dropped silently. Now it is caught and reported. The existing empty catch around Invoke stays, because it still covers the case where the form's handle is gone. Its comment remains accurate.

The range check compares Decimal values. That is the type NumericUpDown uses for Minimum and Maximum, and it is the same cast the original assignments used, so the check and the assignment agree on every byte from 0 to 255. The index in the message is zero-based, consistent with the indices 0 to 10 that the write side's comment uses.

Nothing about the protocol changes. Control codes, data lengths, tags, the save chain, and the special-packet start and end are all untouched. The file header comment gains a sentence saying that bad reply data counts as a failure and unlocks the form. The comment in the assignment area is rewritten to describe checking before assigning rather than warning about the throw. Callers construct the form with a proxy and a port name, either from the main form or with fixed COM names in tests. They need nothing new, since the constructors and the ServerProxy setter are unchanged.

Tests should fix several behaviours. A ReadSignal reply with null Data must end with the form enabled, the timer stopped and a red tip. A ReadAdjustParameter reply with a byte below a control's Minimum, for example 5 at index 6, must leave every control at its previous value and show the out-of-range tip. A fully valid block must set all eleven controls and show the success tip. An all-0xFF block must leave the controls unchanged and show the no-stored-parameters tip. It is also worth checking that a completion whose RequestComplete throws leaves the form enabled.

One last edge: a value above a control's Maximum. Bytes cannot exceed 255, so this only matters for controls whose Maximum is lower, such as the two controls that keep the NumericUpDown default of 100. A byte of 150 for one of them is now rejected with its range 0~100 in the message. Before, it would have thrown partway through the assignments.

@@ -7,7 +7,8 @@
  * chain: the SetAdjustParameter reply starts SaveSendCardsParam, which opens a special packet and
  * sends two save requests, and the SetParameterStore2SpiFlash reply closes that packet.
  * EnableButton(false) locks the form from the first send until the chain's final reply or any
- * failure.
+ * failure. A reply whose data is missing, too short or outside the controls' ranges is reported
+ * as a failure and unlocks the form without partly updating the parameter controls.
  */
 using System;
 using System.Drawing;
@@ -217,6 +218,44 @@
             TipInfo.Text = info;
             TipInfo.ForeColor = clr;
         }
+        /// <summary>
+        /// The adjustment parameter controls in the order of the 12-byte block: index 0 to 10 map
+        /// to these controls, index 11 is not used.
+        /// </summary>
+        private NumericUpDown[] GetAdjustParameterControls()
+        {
+            return new NumericUpDown[]
+            {
+                numericUpDown_ReadStatuPeriod,
+                numericUpDown_DelayTime2,
+                numericUpDown_DelayTime3,
+                numericUpDown_GradientTime,
+                numericUpDown_DelayTime5,
+                numericUpDown_LowSpeedThreshold,
+                numericUpDown_HighSpeedThreshold,
+                numericUpDown_MaxBrightnessValue,
+                numericUpDown_MinBrightnessValue,
+                numericUpDown_DataSendDelayPer,
+                numericUpDown_SpeedKeepTime
+            };
+        }
+        /// <summary>
+        /// Returns the index of the first byte that lies outside its control's Minimum and
+        /// Maximum, or -1 when every byte can be assigned. Nothing is assigned here, so a bad
+        /// block leaves all controls as they were.
+        /// </summary>
+        private int FindOutOfRangeParameter(byte[] data, NumericUpDown[] controls)
+        {
+            for (int i = 0; i < controls.Length; ++i)
+            {
+                Decimal value = (Decimal)data[i];
+                if (value < controls[i].Minimum || value > controls[i].Maximum)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #region 网络处理
         /// <summary>
         /// 读取数据后处理
@@ -246,7 +285,18 @@
                 if (e.Request != null)
                 {
                     // A completion without a request is ignored and leaves the form as it was.
-                    RequestComplete(e.Request.PackResult, e.Request.CommResult, (AckResults)e.Request.AckCode, e.Request.Tag, e.Request);
+                    // A reply that cannot be processed must not leave the form locked with the
+                    // progress bar running, so any exception unlocks the form and is reported.
+                    try
+                    {
+                        RequestComplete(e.Request.PackResult, e.Request.CommResult, (AckResults)e.Request.AckCode, e.Request.Tag, e.Request);
+                    }
+                    catch (Exception ex)
+                    {
+                        EnableButton(true);
+                        DisplayTip("应答数据处理失败", Color.Red);
+                        MessageBox.Show("应答数据处理失败：" + ex.Message);
+                    }
                 }
             }
         }
@@ -260,10 +310,11 @@
                 if (strTag == "ReadSignal")
                 {
                     PackageRequestReadData readReq = (PackageRequestReadData)request;
-                    // Fewer than two bytes is treated as a parse failure; the form is re-enabled
-                    // in both cases.
-                    if (readReq.Data.Length < 2)
-                    {
+                    // Missing data or fewer than two bytes is treated as a parse failure; the
+                    // form is re-enabled in both cases.
+                    if (readReq.Data == null || readReq.Data.Length < 2)
+                    {
+                        DisplayTip("解析信号失败", Color.Red);
                         MessageBox.Show("解析信号失败");
                     }
                     else
@@ -287,7 +338,7 @@
                     // empty block still leaves it usable.
                     EnableButton(true);
                     PackageRequestReadData readReq = (PackageRequestReadData)request;
-                    if (readReq.Data.Length < 12)
+                    if (readReq.Data == null || readReq.Data.Length < 12)
                     {
                         DisplayTip("解析信号失败", Color.Red);
                         MessageBox.Show("解析信号失败");
@@ -299,7 +350,7 @@
                         bool hasValue = false;
                         // A block whose 12 bytes are all 0x00 or 0xFF is treated as holding no
                         // stored parameters. In that case the controls keep their current values
-                        // and no tip is shown.
+                        // and the tip says so instead of staying on the reading message.
                         for (int i = 0; i < 12; ++i)
                         {
                             if (data[i] != 0xFF && data[i] != 0x00)
@@ -310,26 +361,32 @@
                         } 
                         if (!hasValue)
                         {
+                            DisplayTip("控制器中没有保存的调节参数", Color.Black);
                             return;
                         }
 
-                        // Each byte is assigned straight to its control, so it must lie within
-                        // that control's Minimum and Maximum, for example 10 to 255 for the
-                        // high-speed threshold; NumericUpDown throws ArgumentOutOfRangeException
-                        // otherwise.
-                        numericUpDown_ReadStatuPeriod.Value = (Decimal)data[0];
-                        numericUpDown_DelayTime2.Value = (Decimal)data[1];
-                        numericUpDown_DelayTime3.Value = (Decimal)data[2];
-                        numericUpDown_GradientTime.Value = (Decimal)data[3];
-                        numericUpDown_DelayTime5.Value = (Decimal)data[4];
-                        numericUpDown_LowSpeedThreshold.Value = (Decimal)data[5];
-                        numericUpDown_HighSpeedThreshold.Value = (Decimal)data[6];
-                        numericUpDown_MaxBrightnessValue.Value = (Decimal)data[7];
-                        numericUpDown_MinBrightnessValue.Value = (Decimal)data[8];
-                        numericUpDown_DataSendDelayPer.Value = (Decimal)data[9];
-                        numericUpDown_SpeedKeepTime.Value = (Decimal)data[10];                      
-
-                        DisplayTip("调节参数读取成功", Color.Green);
+                        // Every byte is checked against its control's Minimum and Maximum, for
+                        // example 10 to 255 for the high-speed threshold, before any control is
+                        // changed, because NumericUpDown throws ArgumentOutOfRangeException for a
+                        // value outside that range. A block with such a byte is reported and
+                        // leaves all controls as they were.
+                        NumericUpDown[] controls = GetAdjustParameterControls();
+                        int badIndex = FindOutOfRangeParameter(data, controls);
+                        if (badIndex >= 0)
+                        {
+                            DisplayTip("调节参数超出范围", Color.Red);
+                            MessageBox.Show(string.Format("调节参数字节{0}的值{1}超出范围{2}~{3}",
+                                badIndex, data[badIndex], controls[badIndex].Minimum, controls[badIndex].Maximum));
+                        }
+                        else
+                        {
+                            for (int i = 0; i < controls.Length; ++i)
+                            {
+                                controls[i].Value = (Decimal)data[i];
+                            }
+
+                            DisplayTip("调节参数读取成功", Color.Green);
+                        }
                     }
                 }
                 else if (strTag == "SetAdjustParameter")
